The cell's Paint method mixes deciding which values can be shown as a percentage with drawing them, and fills the bar with more ceremony than one fixed colour needs. Simplify it so the drawing reads straight through. What appears in the grid must stay the same.

After the base call, Paint first works out whether there is anything to draw. A single condition tests the type, NaN and infinity while also declaring percentage, and a later statement overwrites that same variable with the limited value. So percentage means the raw input for a few lines and the drawable figure afterwards, and a reader has to get through all that before reaching the geometry. The bar itself then sits two blocks deep, because a SolidBrush is created and disposed on every paint that draws a bar, just for CornflowerBlue.

I want the question of which value can be drawn answered in one place, so I move the checks and the limiting together into a small private static method, TryGetPercentage, which hands back a percentage already between 0 and 100. Moving only the Math.Max and Math.Min call would leave the raw value in Paint, which is the awkward part. For the colour, Brushes.CornflowerBlue from System.Drawing is the same solid colour. It is a shared brush that must not be disposed, so the using block has to go with it. A brush field in the class would also work, but it would add state for something the framework already offers.

The barWidth > 0 guard stays, since a very narrow cell can give a negative inner width. With an inner width of 96, a value of 37.5 gives a bar 36 wide and the text 37.5%, both now and afterwards. A value of 150 is limited to 100 on either path, so the bar fills all 96 and the text says 100%. For NaN, Paint returns right after the base call, as it does today, with neither bar nor text.

Null, or a boxed int, still fails the type test and draws nothing extra; I deliberately don't widen the accepted types. The column creates the cell through its parameterless constructor, which this leaves alone. A test should pin down negative values, values above 100, both infinities, NaN and a non-double, ideally by painting to a bitmap and comparing the bar's extent.

@@ -29,6 +29,18 @@
             return emptyImage;
         }
 
+        // False when the value has no bar to draw; otherwise the percentage is limited to 0 to 100.
+        private static bool TryGetPercentage(object value, out double percentage)
+        {
+            percentage = 0;
+            if (!(value is double number) || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            percentage = Math.Max(0, Math.Min(100, number));
+            return true;
+        }
+
         protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -36,20 +48,16 @@
             base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle,
                 advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
-            if (!(value is double percentage) || double.IsNaN(percentage) || double.IsInfinity(percentage))
+            if (!TryGetPercentage(value, out double percentage))
             {
                 return;
             }
-            percentage = Math.Max(0, Math.Min(100, percentage));
 
             Rectangle inner = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 5);
             int barWidth = (int)Math.Round(inner.Width * percentage / 100);
             if (barWidth > 0)
             {
-                using (Brush bar = new SolidBrush(Color.CornflowerBlue))
-                {
-                    g.FillRectangle(bar, inner.X, inner.Y, barWidth, inner.Height);
-                }
+                g.FillRectangle(Brushes.CornflowerBlue, inner.X, inner.Y, barWidth, inner.Height);
             }
             string text = percentage.ToString("0.##", CultureInfo.InvariantCulture) + "%";
             TextRenderer.DrawText(g, text, cellStyle.Font, inner, cellStyle.ForeColor,
